The popup base class is harder to read than its job warrants. Awake wraps its comment in an `if` block that does nothing. The gamepad check is phrased as a negative, so callers have to read double negations. Remembering and restoring the previous selection goes through one method whose boolean switches between two unrelated jobs. `GetUISelectable` nests two checks where one would do. I want this logic stated plainly, so the open/close selection flow can be followed at a glance. Every popup subclass must behave exactly as it does today.

The class runs one small workflow. When a popup opens while the player is driving the UI with a gamepad, `Update` saves whatever was selected, then selects `ButtonA`. When the popup closes, `DisablePopUp` selects the saved object again and clears the saved state. The code behind this workflow is more convoluted than it needs to be. None of the convolution changes behaviour, so this is a pure cleanup.

The first awkward spot is `Awake`. It tests `PopUpgameObject`, `TitleText` and `ButtonA` against null, and the body of that `if` is only a block comment. The comment below it then admits that the check has no effect. These checks are plain Unity null comparisons on serialized fields and have no side effects. I can drop the empty block and keep its information as two ordinary line comments above `PopUpgameObject.SetActive(false)`. Those comments should keep the note that the popup is started enabled and disabled here to avoid the transform bug. They should also keep the warning that an unassigned `PopUpgameObject` makes `Awake` throw. Both statements stay true, because the unconditional `SetActive(false)` stays.

The second spot is `NotInUIGamePadMode`. It returns true in three cases: no managers exist, the input mode is not `Gamepad`, or the gamepad mode is not `UI`. `Update` then tests `isPopupSelected || NotInUIGamePadMode()`. The positive form reads better. I will write `IsInUIGamePadMode` as `ManagersExist() && currentInputMode == Gamepad && gamePadMode == UI`, so it is true only when all three hold. By De Morgan this is the exact negation of the old method. The `ManagersExist()` check comes first, so short-circuiting still keeps `manager.inputManager` from being dereferenced while `manager` is null. The comment about no selection being forced before `InitializePopUp` runs still holds, and it moves with the method. `ManagersExist` itself reduces to `manager != null && manager.inputManager != null`. That uses the same Unity equality operators as the two early returns it replaces.

With the positive check in place, `Update` can fold its nested `if (IsPopOpen)` into the guard: `if (isPopupSelected || !IsInUIGamePadMode() || !IsPopOpen) { return; }`. The order of evaluation is the same as before, and `IsPopOpen` is still read last. That matters because it is virtual and a subclass might override it. Here are two examples. With a keyboard and a closed popup, the old code returns because `NotInUIGamePadMode()` is true. The new code returns because `!IsInUIGamePadMode()` is true. With a gamepad in UI mode, an open popup and `isPopupSelected` false, the old code passes the guard, enters `if (IsPopOpen)`, saves the selection and selects `ButtonA`. The new code fails all three return conditions and does the same two steps in the same order.

The third spot, and the main one, is `SetLastSelected(bool)`. Passing true saves the current selection and raises `isPopupSelected`. Passing false clears both. The calls `SetLastSelected(true)` and `SetLastSelected(false)` say nothing about what happens at either end of the popup's life. The restore half is also split awkwardly. `DisablePopUp` must call `SetCurrentUISelectable(lastSelected)` before `SetLastSelected(false)`, and a comment guards that ordering. I will replace the flag method with two intention-named private methods. `RememberSelection` stores `EventSystem.current.currentSelectedGameObject` and sets the flag. `RestoreSelection` reselects `lastSelected`, then nulls it and lowers the flag. The ordering rule now sits inside one method, next to its comment, instead of being spread across two call sites.

I considered inlining the remember and restore steps into `Update` and `DisablePopUp` directly. The selection state would then be written from two distant places, and the ordering rule would again depend on a comment in the caller. Two named methods keep all reads and writes of `lastSelected` and `isPopupSelected` together. It also costs nothing that `SetCurrentUISelectable` is reused unchanged.

`DisablePopUp` keeps its early return on `PopUpgameObject.activeSelf == false` and its `SetActive(false)`, then calls `RestoreSelection()`. The sequence is identical to today's: deactivate, reselect, clear. Three subclasses call `DisablePopUp`, one of them from a button listener, and one overrides `EnablePopUp`. None of them touch the private helpers. `DisablePopUp`, `EnablePopUp`, `InitializePopUp`, `IsPopOpen` and `GetUISelectable` keep their names, signatures and accessibility. The methods I rename or replace are all private by default, so no other class can depend on them.

The last spot is `GetUISelectable`. It nests `if (ButtonA != null)` inside `if (IsPopOpen)`. It becomes one condition, `IsPopOpen && ButtonA != null`, with the existing comment explaining the null result. I deliberately avoid a ternary like `IsPopOpen ? ButtonA : null`. That would drop the Unity null check, and a destroyed button would then come back as a non-null reference. The explicit `ButtonA != null` keeps today's result in that case.

There are a few edge cases to check. A popup closed twice still hits the early return, so `RestoreSelection` is not applied twice. A popup opened before `InitializePopUp` has set `manager` still does nothing in `Update`, because `IsInUIGamePadMode` returns false before it touches `manager.inputManager`. A popup opened in gamepad mode while nothing was selected saves a null `lastSelected`. On close it passes that null back to `EventSystem.current.SetSelectedGameObject` through `SetCurrentUISelectable`, exactly as it does now.

A test should pin down the selection round trip. Select some object, switch to gamepad UI mode and enable the popup. After one `Update`, `ButtonA` should be selected. After `DisablePopUp`, the original object should be selected again. A second `DisablePopUp` should change nothing. A second test in keyboard mode should confirm that opening the popup leaves the current selection untouched. `GetUISelectable` should return `ButtonA` only while the popup is open, and null once it is closed.

@@ -32,15 +32,8 @@
 
     private void Awake()
     {
-        if (PopUpgameObject != null && TitleText != null && ButtonA != null)
-        { 
-            /* 
-                Starting PopUp Disabled had Transform.Position bug in Assembly CSharp first pass
-                Initialize first and then disable
-             */
-        }
-        // Runs whatever the check above finds, so PopUpgameObject must be assigned or Awake
-        // throws.
+        // Starting PopUp Disabled had Transform.Position bug in Assembly CSharp first pass,
+        // so initialize first and then disable. PopUpgameObject must be assigned or Awake throws.
         PopUpgameObject.SetActive(false);
     }
 
@@ -52,33 +45,28 @@
     private void Update()
     {
         // Restore user Selection on Update, when Selection gets clear by Mouse Hover
-        if (isPopupSelected || NotInUIGamePadMode()) { return; }
-        
         // Runs only once per opening, because isPopupSelected then blocks it until DisablePopUp
         // clears the flag.
-        if(IsPopOpen)
-        { 
-            // Must come before the select call, so that lastSelected keeps what was selected
-            // before the popup opened rather than ButtonA.
-            SetLastSelected(true);
-            SetCurrentUISelectable(ButtonA.gameObject);
-        }
+        if (isPopupSelected || !IsInUIGamePadMode() || !IsPopOpen) { return; }
+
+        // Must come before the select call, so that lastSelected keeps what was selected
+        // before the popup opened rather than ButtonA.
+        RememberSelection();
+        SetCurrentUISelectable(ButtonA.gameObject);
     }
 
-    bool NotInUIGamePadMode()
+    bool IsInUIGamePadMode()
     {
         // Without a manager nothing counts as UI gamepad mode, so no selection is forced before
         // InitializePopUp has run.
-        if (!ManagersExist()) { return true; }
-        if (Input_Manager.currentInputMode != Input_Manager.InputMode.Gamepad || manager.inputManager.gamePadMode != Input_Manager.GamePadMode.UI) { return true; }
-        return false; 
+        return ManagersExist()
+            && Input_Manager.currentInputMode == Input_Manager.InputMode.Gamepad
+            && manager.inputManager.gamePadMode == Input_Manager.GamePadMode.UI;
     }
 
     bool ManagersExist()
-    { 
-        if (manager == null) { return false; }
-        if (manager.inputManager == null) { return false; }
-        return true;
+    {
+        return manager != null && manager.inputManager != null;
     }
 
     void SetCurrentUISelectable(GameObject gameObject)
@@ -90,18 +78,18 @@
         }     
     }
 
-    void SetLastSelected(bool popUpSelected)
+    void RememberSelection()
     {
-        if (popUpSelected)
-        {
-            lastSelected = EventSystem.current.currentSelectedGameObject;
-            isPopupSelected = true;
-        }
-        else
-        {
-            lastSelected = null;
-            isPopupSelected = false;
-        }
+        lastSelected = EventSystem.current.currentSelectedGameObject;
+        isPopupSelected = true;
+    }
+
+    void RestoreSelection()
+    {
+        // Restore the selection before clearing it, otherwise the previous selection is lost.
+        SetCurrentUISelectable(lastSelected);
+        lastSelected = null;
+        isPopupSelected = false;
     }
 
     public virtual void DisablePopUp()
@@ -110,9 +98,7 @@
         // a second time.
         if (PopUpgameObject.activeSelf == false) { return; }
         PopUpgameObject.SetActive(false);
-        // Restore the selection before clearing it, otherwise the previous selection is lost.
-        SetCurrentUISelectable(lastSelected);
-        SetLastSelected(false);
+        RestoreSelection();
     }
 
     internal virtual void EnablePopUp()
@@ -127,12 +113,8 @@
 
     public Selectable GetUISelectable()
     {
-        if (IsPopOpen)
-        { 
-            if(ButtonA != null)
-                return ButtonA;
-        }
         // Returns null when the popup is closed or ButtonA is unassigned.
+        if (IsPopOpen && ButtonA != null) { return ButtonA; }
         return null;
     }
 
